Each curve entry in RefractEffect picks a random speed factor and a random amplitude factor, but for a looping curve it picks them once and repeats the same cycle forever. A heat haze or ripple with a wide random range still looks mechanical after a few seconds. I want to be able to choose in the inspector, separately for speed and for amplitude, that a fresh random factor is used for every loop of the curve. Existing scenes and prefabs must animate exactly as they do now unless someone turns this on.

The factors are drawn in the block guarded by time < minCurveTime || time > maxCurveTime || wasInit == false. The first two comparisons suggest that a new draw was expected whenever the time leaves the curve. For a curve with a positive durationTime that does not happen, because the two while loops bring time back between minCurveTime and maxCurveTime before the method ends. On the next frame both comparisons are false and wasInit is true, so the first draw lasts for the whole run.

Take keys from 0 to 2, a time of 1.8, a dt of 0.1 and a currentTimeScale of 3. The time becomes 2.1 and wraps to 0.1. If valueScale runs from 0.5 to 1.5 and the first draw was 0.7, the present code keeps 0.7 in this loop and in every later one. Where the curve evaluates to 0.5, the shader always receives 0.35. With the option on for valueScale, the wrap draws again. If that draw is 1.2, the same point of the curve gives 0.6 until the next wrap. If the option is off for timeScale, the speed factor stays at 3.

The simplest correction would be to make the guard fire after every wrap, but that would change every existing effect that has a random range. An artist may have tuned such a range to vary objects against each other, not to vary one object over time. The behaviour therefore has to be optional, and it has to be off by default. A serialized bool without an initializer is false, and entries saved before the field existed should load with that value.

I put the option on Range rather than on the curve entry, because the two factors behave differently at the seam. A new time factor changes only how fast the curve is read, so the output stays continuous. A new value factor scales the output itself, so the property jumps at the wrap unless the curve is at or near zero there. Someone may well want varying speed with a steady amplitude, and one shared switch would rule that out. The tooltip mentions the jump, since the inspector is where that choice is made.

I considered blending the old amplitude into the new one to hide the jump. That would reshape the authored curve and need extra state for the previous factor, as well as care about the direction of travel. A curve that ends at zero already solves it, so I leave blending out.

The wrap itself is the right place to detect a finished loop. Both while loops record that they ran, which covers a negative time factor as well as a positive one. The new draw happens once after both loops, even if a long frame wraps several times, and before SetFloat, so the first value of the new loop already uses the new amplitude. The overshoot past the end is still measured with the old speed, which is correct because that time was spent in the old loop.

Two cases deserve a mention. A curve with a single key has a durationTime of 0, so neither while loop runs and the option has no effect. Its time does leave the range, though, so the guard already draws new factors on such frames; I keep that as it is and state it in a comment. A curve whose first key lies after time 0 may wrap on its first frame and draw twice, which is harmless because no value reaches the material between the two draws.

A test should pin down that with both options off the factors stay the same across a wrap, and that no additional random number is consumed, so that seeded sequences keep their order. With only one option on, only that factor may change, and only on a frame that wraps. A negative time factor should be covered too, as it goes through the other while loop.

@@ -2,7 +2,8 @@
  * Animates float properties of this object's own material from looping animation curves. Start
  * clears the renderer's property block and takes its material, and Update then hands that material
  * and the frame delta to every curve entry. Each entry keeps its own time and random speed and
- * amplitude factors, and sets one shader property per frame.
+ * amplitude factors, and sets one shader property per frame. On a looping curve a factor is kept
+ * for good, unless its range asks for a new one after every loop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
       private float min = 1f;
       [SerializeField]
       private float max = 1f;
+      [SerializeField]
+      [Tooltip("Draw a new factor after every loop of the curve. A new value factor makes the " +
+        "property jump there, unless the curve starts and ends at zero.")]
+      private bool rerollOnLoop;
 
       /// <summary>
       /// With both bounds at their default of 1, the factor is always 1.
@@ -26,6 +31,15 @@
       public float Random()
       {
         return UnityEngine.Random.Range(min, max);
+      }
+
+      /// <summary>
+      /// The factor for the loop that begins now: a new one if this range asks for it, otherwise
+      /// the current one. No random number is drawn in the second case.
+      /// </summary>
+      public float NextLoop(float current)
+      {
+        return rerollOnLoop ? Random() : current;
       }
     }
 
@@ -58,6 +72,9 @@
         float minCurveTime = curve.keys[0].time;
         float maxCurveTime = curve.keys[curve.keys.Length - 1].time;
         var durationTime = maxCurveTime - minCurveTime;
+        // The time is wrapped into the curve's range below, so a curve with some duration gets here
+        // only once. With a single key there is nothing to wrap, and the factors are drawn again on
+        // every frame that starts away from that key.
         if (time < minCurveTime || time > maxCurveTime || wasInit == false)
         {
           currentTimeScale = timeScale.Random();
@@ -67,15 +84,22 @@
         // For example, with keys from 0 to 2, time 1.8, dt 0.1 and time scale 3, time becomes 2.1
         // and wraps to 0.1.
         time += dt * currentTimeScale;
+        bool looped = false;
         while (durationTime > 0f && time < minCurveTime)
         {
           time += durationTime;
-          continue;
+          looped = true;
         }
         while (durationTime > 0f && time > maxCurveTime)
         {
           time -= durationTime;
-          continue;
+          looped = true;
+        }
+        // One draw per frame is enough, even if a long frame skips several loops.
+        if (looped)
+        {
+          currentTimeScale = timeScale.NextLoop(currentTimeScale);
+          currentValueScale = valueScale.NextLoop(currentValueScale);
         }
         // The enum member's name is the shader property name, so it must match the shader exactly.
         material.SetFloat(name.ToString(), currentValueScale * curve.Evaluate(time));
